A scenario's data sources cannot safely hold two cubes whose models share a name. Every node is named "dataSource_" plus the model name, so both nodes come out with the same name and nothing that refers to a data source by name can tell them apart. We want every data source in one collection to have its own name, so that a scenario can read several such cubes. The first node for a model name must keep exactly the name it has today; later ones should get a number added. A failed attempt to add a cube must not use up a name.

The node name in addOlapDataSource comes from one thing only: the literal "dataSource_" followed by what modelObject.getName() returns. Nothing looks at what the collection already holds before that string goes into the OlapAnalyticDataSourceElement constructor and the result goes to addElement. The name is therefore unique only as long as the model names are. Model names are probably unique within one package or schema, but I see no reason to expect that across every cube a scenario might read.

With two cubes that are both called SALES, the present code builds "dataSource_SALES" twice and registers two elements under it. Other nodes of a scenario most likely refer to their input by node name, so a reference to "dataSource_SALES" would be ambiguous, or would silently resolve to the wrong cube. What addElement itself does with a repeated name still has to be checked, but neither keeping both nor replacing the first would be right for a scenario that wants both.

I want the collection to own this, because it is the only place that sees all its data sources together. It will keep a set of the names given out so far, and the name is chosen against that set. The first SALES still gives "dataSource_SALES", the second gives "dataSource_SALES_2" and a third gives "dataSource_SALES_3". I considered putting the schema or the column view name into the node name instead, since the cube's adapter offers both. That would rename the node in every scenario, including those with a single cube, and the deployed definitions would change for no gain. A number that appears only on a clash leaves the ordinary case alone.

The number must not create a clash of its own. If a model is really called SALES_2 and arrives after two SALES cubes, its plain name "dataSource_SALES_2" is already taken, so it becomes "dataSource_SALES_2_2". If it arrives between them, the second SALES finds "_2" occupied and moves on to "dataSource_SALES_3". This is why I loop until a free name turns up, rather than counting how often each model name has occurred. The comparison is exact and case-sensitive, so "Sales" and "SALES" count as different names and both keep their plain form, as they do now.

Choosing the name and recording it should be two steps. Building the element can fail, for instance if the adapter cannot supply its column view, and a name recorded before that point would stay occupied with no node behind it. A retry for the same cube would then come out as "dataSource_SALES_2" for no visible reason. So the helper only looks for a free name, and the name enters the set after addElement has returned. An element put in through addElement directly would not be tracked; I accept that, since this factory method is the route meant for data sources.

Adding the same cube twice also gives two nodes with different names. I do not want to hand back the earlier node in that case: the method says it registers a node and returns it, and a caller may set up each node differently. The calculation scenario creates its collection and takes the node it needs from the return value, so with one cube it gets the same name as before, and with several it can read the right name from each returned element. The choice between olapDataSource and analyticDataSource is untouched.

A test should pin down the single-cube name first, because deployed scenarios depend on it. After that it should cover two and three cubes with the same model name, a model called SALES_2 both between and after two SALES cubes, and a failed construction followed by a successful one that still gets the plain name. Two separate collections should each start with the plain name, since the set belongs to the instance. The comment at the top and the method summary have to mention the numbering, as the summary's present description of the name would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Holds the data sources of a scenario under the element name "dataSources". Its one factory
  * method adds a single node for a cube. That node exposes the cube's column view by schema and
- * view name and makes all its attributes available.
+ * view name and makes all its attributes available. Node names are unique within the collection,
+ * so a scenario can read several cubes even when their models share a name.
  */
+using System.Collections.Generic;
 using java.lang;
 using dramevel.ndb.studio.model.@base;
 using dramevel.ndb.studio.sdk.resource.deployment.bi.cv;
@@ -23,19 +25,28 @@
 
 		public const string NAME_ANALYTIC_DATA_SOURCE = "analyticDataSource";
 
+		private const string NODE_NAME_PREFIX = "dataSource_";
+
+		private const string NODE_NAME_NUMBER_SEPARATOR = "_";
+
+		// Names of the data sources registered so far. Other nodes can only tell data sources
+		// apart by name, so no name may be given out twice.
+		private readonly HashSet<string> nodeNames = new HashSet<string>();
+
 		public DataSourceCollectionElement(DeploymentContext context)
 			: base("dataSources", context)
 		{
 		}
 
 		/// <summary>
-		/// Registers and returns a node named "dataSource_" plus the model name. The element
+		/// Registers and returns a node named "dataSource_" plus the model name. If a data source
+		/// of that name is already registered, a number is added to keep the two apart. The element
 		/// becomes "analyticDataSource" only when the model is a cube object with deployment type
 		/// JOIN_VIEW; every other case stays "olapDataSource".
 		/// </summary>
 		public virtual NodeElement addOlapDataSource(CubeElement cubeElement)
 		{
-			string text = new StringBuilder("dataSource_").append(cubeElement.getModelAdapter().modelObject.getName()).toString();
+			string text = findFreeNodeName(cubeElement.getModelAdapter().modelObject.getName());
 			string name = "olapDataSource";
 			OlapViewModelAdapter modelAdapter = cubeElement.getModelAdapter();
 			if (modelAdapter.isCube() && modelAdapter.modelObject is Cube && ((Cube)modelAdapter.modelObject).getDeploymentType() == DeploymentType.JOIN_VIEW) {
@@ -43,7 +54,26 @@
 			}
 			OlapAnalyticDataSourceElement olapAnalyticDataSourceElement = new OlapAnalyticDataSourceElement(this, name, text, cubeElement, context);
 			addElement(olapAnalyticDataSourceElement);
+			// Recorded only now, so that a failure above does not use up the name.
+			nodeNames.Add(text);
 			return olapAnalyticDataSourceElement;
+		}
+
+		/// <summary>
+		/// Returns a node name that no registered data source has yet. This is "dataSource_" plus
+		/// the model name if that is free. Otherwise a number is added, starting at 2 and
+		/// counting up past the names that are already taken.
+		/// </summary>
+		private string findFreeNodeName(string modelName)
+		{
+			string plainName = new StringBuilder(NODE_NAME_PREFIX).append(modelName).toString();
+			string nodeName = plainName;
+			int number = 2;
+			while (nodeNames.Contains(nodeName)) {
+				nodeName = plainName + NODE_NAME_NUMBER_SEPARATOR + number;
+				number++;
+			}
+			return nodeName;
 		}
 
 		internal sealed class OlapAnalyticDataSourceElement : NodeElement
